Clearing the effects of an Excel shape is all or nothing today. If the shape rejects one setting, such as the reflection, RemoveShapeEffects throws and every later effect stays as it was. The bevels have the same weakness: the first failure skips the rest, and the log entry does not say which bevel or shape was involved. One rejected effect should not keep the others from being cleared. RemoveShapeEffects should no longer throw for a rejected effect; each failure should instead be logged with the effect, the shape's name and the underlying error message.

RemoveShapeEffects has two levels of tolerance. It calls TryRemoveBevel first, which catches whatever goes wrong, and then writes glow, reflection, soft edge, shadow and 3D visibility straight onto the shape with no guard. The text settings that follow are just as exposed. Every one of those is an interop call that Excel can refuse for a given kind of shape, and the existing comment already admits that an exception stops the method and leaves later effects unchanged.

The result is a half-cleaned shape whose final state depends on the order of the statements. Nothing about a reflection makes it a precondition for hiding a shadow, so a refusal of one says nothing about whether the other would succeed. The method should treat these as independent pieces of work.

TryRemoveBevel looks safe but has a smaller version of the same flaw. One try block surrounds four bevels, so the method survives a failure while the bevels after the failing one are never attempted. The catch then logs the bare exception. An interop error is often little more than a generic message and a code, so an entry like that does not say which of the four bevels was refused or on which shape.

Take a shape named Picture 3 with a glow radius of 8 and a visible shadow, where assigning Reflection.Type throws. Under the present lines the glow radius becomes 0, the exception leaves the method, the shadow stays visible, and the soft edge, the 3D visibility and all text effects are untouched. With the new lines the glow radius becomes 0, one entry starting with "Could not reset the reflection of shape 'Picture 3'" is logged, and the soft edge, shadow, 3D visibility and any text effects are still processed.

For the bevels, suppose reading BevelBottomType throws while BevelTopType is msoBevelCircle. Today the catch is entered at once and the top bevel remains msoBevelCircle. After the change the bottom bevel gives its own log entry and the top bevel is set to msoBevelNone. The text bevels are then considered as well, provided HasTextFrame answers true.

The simplest fix would be a single try block around the unguarded setters, in the way TryRemoveBevel does it. I reject that because it only hides the exception: the shadow in my first example would still be visible, and now the caller would not even learn about it. Isolation has to be per effect. Writing a separate try and catch around every setter would achieve that, but it would bury a short list of settings under repeated handlers, so I prefer one small private helper, TryResetEffect, that takes a name for the effect and the action to run.

Another option is to collect the failures and throw once at the end. That keeps a signal for the caller, but it contradicts the bevel handling, where a failure is logged and the caller carries on. Clearing decoration is best-effort work, so I follow that convention throughout. It is a visible difference: a caller that relied on catching an exception from RemoveShapeEffects would no longer get one. I think that is probably not a pattern anyone depends on, but the callers are worth checking for it.

Not every pair of lines should be split. The font glow has its radius set to 0 and then its transparency set to 0. If the radius were refused and the transparency were written anyway, a glow that is still there would turn fully opaque, which is worse than leaving it alone. Today the exception from the radius prevents that by accident. I keep these two in one action, so that transparency is only touched after the radius has been accepted, and I say so in the comment.

The message needs the shape's name, and reading Name is itself an interop call. If the shape has been deleted or the object is otherwise unusable, that read can fail inside the handler, and the new exception would escape from exactly the code that is meant to contain failures. A second helper, GetNameForLog, therefore catches that and returns "(unknown)". It does not log, since the entry being written already reports the real problem.

For logging I stay with the LogHelper.Error call that takes an exception, because that is the form used here already. The context goes into an InvalidOperationException whose inner exception is the one that was caught. I also put the caught message into the outer text, so the cause is readable even if the logger prints only the top-level message. Whether it writes inner exceptions in full, including their stack trace, still has to be checked.

The helper catches Exception and not only COMException. The interop layer translates some error codes into ordinary framework exceptions such as ArgumentException or NotImplementedException, so a narrower catch would let part of the refusals through. The existing bevel handler is equally broad. The price is that a null shape is also reported through the log instead of surfacing as a NullReferenceException; the guarded name lookup at least keeps that case from failing inside the handler.

One compile detail matters. The Excel interop namespace has an Action type of its own, so with System imported alongside it the short name would be ambiguous. I write the parameter type as System.Action and leave a comment, since somebody would otherwise be tempted to shorten it.

A shape that refuses a lot will now produce more log entries than before. The worst case is two bevels and five effects on the shape itself, plus two bevels and eight further resets for its text, so seventeen entries from these resets. I accept that, because each entry names a different effect. On a shape that accepts everything, the same values are written in the same order as today, and a bevel is still only written when it is not already msoBevelNone.

A test should use a substitute Shape whose Reflection setter throws and check that RemoveShapeEffects returns normally with the soft edge, shadow and 3D visibility reset. A second should make the bottom bevel throw and confirm the top one is cleared. A third should refuse the font glow radius and verify that the transparency is not written, while the font shadow is still hidden. It is also worth pinning that a shape whose Name throws does not let any exception out.

@@ -36,79 +36,89 @@
         }
 
         /// <summary>
-        /// Removes the shape effects.
+        /// Removes the shape effects. Each effect is reset on its own: one that the shape rejects is
+        /// logged and skipped, and the remaining effects are still cleared.
         /// </summary>
         /// <param name="shape">The shape.</param>
         internal static void RemoveShapeEffects(this Shape shape)
         {
-            // Bevels are removed first and inside their own try block, so a shape that rejects
-            // bevel access still has the remaining effects cleared.
+            // Bevels are removed first and guarded one by one, so a shape that rejects bevel
+            // access still has the remaining effects cleared.
             shape.TryRemoveBevel();
 
-            // These setters are not guarded; an exception from any of them stops the method and
-            // leaves later effects unchanged.
-            shape.Glow.Radius = 0;
-            shape.Reflection.Type = MsoReflectionType.msoReflectionTypeNone;
-            shape.SoftEdge.Type = MsoSoftEdgeType.msoSoftEdgeTypeNone;
-            shape.Shadow.Visible = MsoTriState.msoFalse;
-            shape.ThreeD.Visible = MsoTriState.msoFalse;
+            // The effects do not depend on each other, so each one is guarded separately.
+            shape.TryResetEffect("glow", () => shape.Glow.Radius = 0);
+            shape.TryResetEffect("reflection", () => shape.Reflection.Type = MsoReflectionType.msoReflectionTypeNone);
+            shape.TryResetEffect("soft edge", () => shape.SoftEdge.Type = MsoSoftEdgeType.msoSoftEdgeTypeNone);
+            shape.TryResetEffect("shadow", () => shape.Shadow.Visible = MsoTriState.msoFalse);
+            shape.TryResetEffect("3D format", () => shape.ThreeD.Visible = MsoTriState.msoFalse);
 
             // Text effects are reset only when the shape has non-empty text, because touching
             // TextFrame2 on other shapes can throw.
             if (shape.HasTextFrame())
             {
-                shape.TextFrame2.ThreeD.Z = 0;
-                shape.TextFrame2.ThreeD.RotationX = 0;
-                shape.TextFrame2.ThreeD.RotationY = 0;
-                shape.TextFrame2.ThreeD.RotationZ = 0;
+                shape.TryResetEffect("text 3D position", () => shape.TextFrame2.ThreeD.Z = 0);
+                shape.TryResetEffect("text X rotation", () => shape.TextFrame2.ThreeD.RotationX = 0);
+                shape.TryResetEffect("text Y rotation", () => shape.TextFrame2.ThreeD.RotationY = 0);
+                shape.TryResetEffect("text Z rotation", () => shape.TextFrame2.ThreeD.RotationZ = 0);
                 // The warp is set to msoWarpFormat1 as the plain state here, not to a "none"
                 // value.
-                shape.TextFrame2.WarpFormat = MsoWarpFormat.msoWarpFormat1;
-                shape.TextFrame2.TextRange.Font.Reflection.Type = MsoReflectionType.msoReflectionTypeNone;
-                shape.TextFrame2.TextRange.Font.Glow.Radius = 0;
+                shape.TryResetEffect("text warp", () => shape.TextFrame2.WarpFormat = MsoWarpFormat.msoWarpFormat1);
+                shape.TryResetEffect("text reflection", () => shape.TextFrame2.TextRange.Font.Reflection.Type = MsoReflectionType.msoReflectionTypeNone);
                 // Transparency is set after the radius, so the glow is both gone and reset to
-                // opaque if it is re-enabled later.
-                shape.TextFrame2.TextRange.Font.Glow.Transparency = 0;
-                shape.TextFrame2.TextRange.Font.Shadow.Visible = MsoTriState.msoFalse;
+                // opaque if it is re-enabled later. Both stay in one step: if the radius is
+                // rejected, the glow that is still there must not be made opaque.
+                shape.TryResetEffect("text glow", () =>
+                {
+                    shape.TextFrame2.TextRange.Font.Glow.Radius = 0;
+                    shape.TextFrame2.TextRange.Font.Glow.Transparency = 0;
+                });
+                shape.TryResetEffect("text shadow", () => shape.TextFrame2.TextRange.Font.Shadow.Visible = MsoTriState.msoFalse);
             }
         }
 
         /// <summary>
         /// Each bevel is written only when it is not already none, which avoids needless writes to
-        /// the 3D format. Any failure is logged and swallowed, so the caller continues.
+        /// the 3D format. A bevel that fails is logged and skipped, so the other bevels are still
+        /// cleared and the caller continues.
         /// </summary>
         private static void TryRemoveBevel(this Shape shape)
         {
-            try
-            {
-                // The bottom bevel is cleared before the top one, and the text bevels are checked
-                // in the opposite order; the order has no effect on the result.
+            // The bottom bevel is cleared before the top one, and the text bevels are checked
+            // in the opposite order; the order has no effect on the result.
+            shape.TryResetEffect("bottom bevel", () =>
+            {
                 if (shape.ThreeD.BevelBottomType != MsoBevelType.msoBevelNone)
                 {
                     shape.ThreeD.BevelBottomType = MsoBevelType.msoBevelNone;
                 }
-
+            });
+
+            shape.TryResetEffect("top bevel", () =>
+            {
                 if (shape.ThreeD.BevelTopType != MsoBevelType.msoBevelNone)
                 {
                     shape.ThreeD.BevelTopType = MsoBevelType.msoBevelNone;
                 }
-
-                if (shape.HasTextFrame())
+            });
+
+            if (shape.HasTextFrame())
+            {
+                shape.TryResetEffect("text top bevel", () =>
                 {
                     if (shape.TextFrame2.ThreeD.BevelTopType != MsoBevelType.msoBevelNone)
                     {
                         shape.TextFrame2.ThreeD.BevelTopType = MsoBevelType.msoBevelNone;
                     }
-
+                });
+
+                shape.TryResetEffect("text bottom bevel", () =>
+                {
                     if (shape.TextFrame2.ThreeD.BevelBottomType != MsoBevelType.msoBevelNone)
                     {
                         shape.TextFrame2.ThreeD.BevelBottomType = MsoBevelType.msoBevelNone;
                     }
-                }
-            }
-            catch (Exception e)
-            {
-                LogHelper.Error(e);
+                });
             }
         }
 
@@ -290,5 +300,40 @@
         {
             return WindowsHelper.GetAbsolutePosition(shape.Left, shape.Top, ConstantsExcel.Instance.Application.ActiveWindow);
         }
+
+        /// <summary>
+        /// Runs the reset of one effect. A failure is logged with the effect and the shape name and
+        /// is not passed on, so the caller can go on with the next effect.
+        /// </summary>
+        private static void TryResetEffect(this Shape shape, string effectName, System.Action reset)
+        {
+            // System.Action is written in full because the Excel interop library has an Action
+            // type of its own.
+            try
+            {
+                reset();
+            }
+            catch (Exception e)
+            {
+                var message = string.Format("Could not reset the {0} of shape '{1}': {2}", effectName, shape.GetNameForLog(), e.Message);
+                LogHelper.Error(new InvalidOperationException(message, e));
+            }
+        }
+
+        /// <summary>
+        /// The shape name for log messages. Reading the name can fail as well, and that must not
+        /// hide the error being logged.
+        /// </summary>
+        private static string GetNameForLog(this Shape shape)
+        {
+            try
+            {
+                return shape.Name;
+            }
+            catch (Exception)
+            {
+                return "(unknown)";
+            }
+        }
     }
 }
